A special-event card works out its timing once, when it is set up, and then never changes. Its countdown stands still, an upcoming event stays untappable after its start time passes, and a running one never turns finished while the card is on screen. Players who leave the home screen open see wrong information and may miss an event's opening. The countdown should keep moving, and the card should go from upcoming to running to finished by itself. When the card is shown again, or the player returns to the app, the timing should be checked afresh, with the card unavailable meanwhile. The result straight after setup stays as today.

Init ends by starting TimeCheckCoroutine, and that coroutine is a single pass. Once it has a usable server time it reads the start and end of the event, compares them with serverTime, picks one of three cases and ends. Nothing calls it again, so whatever the card shows at that moment is what it shows for the rest of its life.

For the countdown this means a number that is right only briefly. For the state it is worse, because _disabled is set by the same pass. A card that is upcoming when it is built keeps ignoring taps after the event opens, and the player has no way to tell that the card is out of date. A running card has the opposite fault: it goes on offering remaining time for an event that is over.

Take an event that starts at 12:00:00 and ends at 15:30:00, with a server time of 11:58:30 when the card is built. Under the present lines the card takes the upcoming case with ninety seconds to go, and at 12:05 it still says the same and still refuses the tap. With the new lines the card is evaluated about once a second. A little over ninety seconds later the time is no longer before startTime, so the running case applies: the coming-soon object goes away, _disabled becomes false, and the countdown runs towards 15:30:00.

The other end works the same way. If the card is built at 15:29:15, the present lines pass 45 seconds to InitTimeValues and leave the running case in place for good. With the new lines the time passes 15:30:00 after about 45 seconds, the next evaluation takes the finished case, and the countdown is hidden. The card stays selectable there, since a finished event already is.

The natural shape is to move the three cases into a method of their own, ShowTiming, which takes a time and says whether a later time could still change the card. Upcoming and running answer true, finished answers false. The coroutine then becomes a loop around that method and ends by itself when the event is over, so a finished card costs nothing further.

I could start the whole coroutine again every second instead, but that is the wrong unit to repeat. Each run begins by showing the card as unavailable and may refresh the server time, so the card could blink and put needless traffic on the network. Only the comparison needs repeating, so I fetch the time once and carry it forward.

To carry it forward I note Time.realtimeSinceStartup when the server time is accepted and add the seconds elapsed since then. The alternative is the device's own clock, but a player can move that while the card is open, and an event could then seem to start early. The elapsed time since startup does not follow such changes. Computing from the fixed starting point each time also means that small delays in the wait do not add up.

The wait itself is WaitForSeconds with a one-second constant. It follows the game's time scale, so a paused time scale holds back the next update, but the update still lands on the right value because the elapsed time is measured separately. One second is more often than the countdown needs. I want it for the change of state, where a card that opens nearly a minute late would be noticeable. Each update sets a few texts and active flags, usually to what they already hold, which is cheap for a handful of cards.

Now that the cases follow each other on one card, each has to clear what the one before it leaves behind. The coming-soon object is the one that matters: the upcoming case switches it on along with its date, and it would otherwise stay over a running event. I switch it off in both the running and the finished case. Doing it in the finished case as well covers an event that is so short, or a wait so long, that the running case is never seen.

A loop that lives this long raises a question a single pass hardly does, namely what happens when Init is called twice. Two loops would then run on one card. I keep the Coroutine in _timeCheck and stop it before starting another, through one helper that every starting point uses.

Unity also stops coroutines when a game object is deactivated, and does not resume them. A card on a tab that is hidden and shown again would freeze once more, so OnEnable starts the check again. A freshly instantiated active card is enabled before Init has given it an event, so _initialized keeps OnEnable quiet until then.

Suspending the app is the last gap. On some devices the time since startup probably does not advance while the device sleeps, so the carried time would fall behind. Returning from a pause therefore repeats the check, which refreshes the server time if needed. Unity can also send OnApplicationPause with false to a new object when no pause has happened, so I remember whether a pause was actually seen and restart only then. Without that, a check still in flight could be cut off and repeated for no reason. A repeated check shows the card as unavailable while a refresh runs, just as the first one does.

One limit remains. If the repeated check accepts a server time that was cached a little earlier, the countdown may step back by that age, and a card that has just opened could briefly read as upcoming again. It corrects itself as the loop runs. How fresh the cached value is kept by the data manager still has to be checked, but changing that rule would alter what a newly built card shows, so I leave it alone.

What callers get right after setup must not move. A test in the project calls Init and then OnSelected with null straight away. StartCoroutine runs up to the first yield at once, and ShowTiming is called before the loop's first wait, so when no refresh is needed the card is settled by the time Init returns, as now. New tests should pin down an upcoming event whose start passes while the card is active and becomes selectable, a running event whose end passes and loses its countdown, a card deactivated and activated again that still counts, and a second Init that leaves only the second event's timing on the card.

@@ -2,8 +2,9 @@
  * Builds a special-event card from a SpecialEventInfo and works out whether the event is upcoming,
  * running or finished. Init applies the name, logo and both event colours, then starts a coroutine
  * that shows the card as unavailable, refreshes server time if needed and switches the header,
- * countdown and tint for the case found. The _disabled flag it sets decides whether OnSelected
- * acts.
+ * countdown and tint for the case found. The coroutine then keeps the countdown moving and follows
+ * the event from case to case until it is finished; showing the card again or returning to the app
+ * starts the check over. The _disabled flag it sets decides whether OnSelected acts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,19 @@
 
     public SpecialEventInfo EventInfo { get; private set; }
 
+    // Seconds between two updates of the countdown and the state of the card.
+    private const float TimingRefreshSeconds = 1f;
+
     private bool _disabled;
+
+    // False until Init has supplied an event; Unity enables a new card before that.
+    private bool _initialized;
+
+    // Set when the app is paused, so that only a real return from a pause repeats the time check.
+    private bool _wasPaused;
+
+    // The latest time check, kept so that a new one can replace it.
+    private Coroutine _timeCheck;
 
     public void Init(SpecialEventInfo specialEvent)
     {
@@ -62,9 +75,54 @@
         }
 
         // Timing is resolved asynchronously, so the card appears disabled until the coroutine
-        // finishes.
-        StartCoroutine(TimeCheckCoroutine());
-
+        // has a usable server time.
+        _initialized = true;
+        RestartTimeCheck();
+
+    }
+
+    /// <summary>
+    /// Deactivating the card stops its coroutine for good, so the check starts over when the card
+    /// is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_initialized)
+        {
+            RestartTimeCheck();
+        }
+    }
+
+    /// <summary>
+    /// The time since startup may stand still while the device sleeps, so the timing is checked
+    /// again when the player returns to the app.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _wasPaused = true;
+            return;
+        }
+
+        // Unity can also report "not paused" to a new object that has never been paused.
+        if (_wasPaused && _initialized && gameObject.activeInHierarchy)
+        {
+            RestartTimeCheck();
+        }
+        _wasPaused = false;
+    }
+
+    /// <summary>
+    /// Replaces any time check still running, so that a card never has two of them at work.
+    /// </summary>
+    private void RestartTimeCheck()
+    {
+        if (_timeCheck != null)
+        {
+            StopCoroutine(_timeCheck);
+        }
+        _timeCheck = StartCoroutine(TimeCheckCoroutine());
     }
 
     private System.Collections.IEnumerator TimeCheckCoroutine()
@@ -100,6 +158,23 @@
         }
         NoInternet.SetActive(false);
 
+        // The server time is carried forward by the time since startup rather than by the device
+        // clock, which the player can change while the card is open.
+        float checkedAt = Time.realtimeSinceStartup;
+        System.DateTime currentTime = serverTime;
+        while (ShowTiming(currentTime))
+        {
+            yield return new WaitForSeconds(TimingRefreshSeconds);
+            currentTime = serverTime.AddSeconds(Time.realtimeSinceStartup - checkedAt);
+        }
+    }
+
+    /// <summary>
+    /// Shows the card as upcoming, running or finished for the given server time. Returns true
+    /// while a later time can still change the card, and false once the event is over.
+    /// </summary>
+    private bool ShowTiming(System.DateTime serverTime)
+    {
         System.DateTime startTime = EventInfo.StartTime.ToLocalTime();
         System.DateTime endTime = EventInfo.EndTime.ToLocalTime();
 
@@ -122,6 +197,8 @@
             ComingSoonObject.SetActive(true);
             string comingSoonText = Utility.FormatDateMonth(startTime).ToUpper();
             ComingSoonDate.text = comingSoonText;
+
+            return true;
         }
         else if (serverTime > endTime)
         {
@@ -131,9 +208,14 @@
             TimeRemainingText.gameObject.SetActive(false);
             TimeRemainingDetails.gameObject.SetActive(false);
 
+            // The card may have been upcoming at the previous update.
+            ComingSoonObject.SetActive(false);
+
             // A finished event is still selectable; only the countdown is hidden.
             _disabled = false;
             DisabledTint.SetActive(false);
+
+            return false;
         }
         else
         {
@@ -147,8 +229,13 @@
             System.TimeSpan timeRemaining = endTime - serverTime;
             InitTimeValues(timeRemaining);
 
+            // The card may have been upcoming at the previous update.
+            ComingSoonObject.SetActive(false);
+
             _disabled = false;
             DisabledTint.SetActive(false);
+
+            return true;
         }
         
     }
